The hot key can be edited through its Ctrl, Shift, Alt, key and usable properties, but a bound editor cannot tell when those edits differ from what was last submitted. HasChanged is computed from the current text and the saved snapshot, yet nothing ever announces that it changed. The same is true of whether the last submitted state left the key in use, and a change of Name does not refresh the tooltip either. Editors should be able to enable a submit or revert button and show the key's active state without polling.

The class keeps two copies of a hot key's state. One is editable: the three modifier flags, the trigger key and IsUsable. The other is the snapshot that SetBack writes after a successful register or unregister. HasChanged compares the current ToString() text with the saved _lastKeys text. The setters already take care to re-announce values that are computed from them. Each modifier flag raises ModifierKey, CombineKeys and ToolTip, and SelectedKey raises CombineKeys and ToolTip. So the class clearly intends to be bound by a view.

HasChanged was left out of that scheme. It depends on every editable property and also on the snapshot, but it is never announced. Take a GlobalHotKey named Save with Ctrl and S, usable, that has just been submitted. _lastKeys is "Save (Control+S+True)". When the user clears Ctrl, the view hears IsSelectCtrl, ModifierKey, CombineKeys and ToolTip. HasChanged has become true, because ToString() now gives "Save (S+True)", but no notification says so. A submit button bound to HasChanged stays disabled. If the user then sets Ctrl again, HasChanged goes back to false, and that change goes unannounced too.

The snapshot side has the same gap. After SetBack runs in TryRegister or TryUnRegister, HasChanged switches from true to false without a word. Nothing public tells the view whether the submitted state has the key in use at all. That is the difference between the usable checkbox the user is editing and the key the system is actually listening for. _lastUsable holds exactly this, but it is protected.

Name has the same problem. Its protected setter writes the field directly, so it raises neither Name nor ToolTip. Yet ToolTip starts with the name, and so does the ToString() text that HasChanged compares. A derived class that renames a key leaves the view with a stale tooltip.

I want a bound view to get one notification for every value that can move, at the moment it moves. I do not want to change the behaviour of Submit, TryRegister, TryUnRegister or GoBack. Those methods all go through the property setters, so once the setters and SetBack announce correctly, the rollback paths announce correctly too.

One option is to add a RaisePropertyChanged(nameof(HasChanged)) line inside each of the three modifier setters. But those setters are already three copies of the same block, and forgetting one derived property in one copy is exactly the kind of mistake that let HasChanged slip through. I will route the three flags through one private helper, SetModifier. It calls SetProperty on the given field and, only when that reports a change, raises ModifierKey, CombineKeys, ToolTip and then HasChanged, in that order. The first three keep the order they have today. The flags are protected fields, and passing them by ref into the helper is fine. Each public setter shrinks to a single call, so the property names, their accessibility and what assigning them does all stay as they are.

SelectedKey keeps its own setter, because it does not feed ModifierKey. It only gains the HasChanged notification after CombineKeys and ToolTip, and its comment is reworded to list what it now re-announces. IsUsable raises HasChanged right after SetProperty reports a change and before UsableChanged runs. A derived hook that reads HasChanged will therefore see the notification already sent for this edit. The comment there explains that ToString() ends with the usable flag.

The Name setter switches to SetProperty, so renaming raises Name, ToolTip and HasChanged. The AssertNotNull check still runs first and still rejects null as it does now. The only visible difference is that the name, ToolTip and HasChanged are now announced. Construction through the full constructor already assigns Name before anything else, so it just raises one more notification along with the ones the other setters raise there.

For the submitted state I will add a read-only IsSubmittedUsable. It is true only when a snapshot exists and _lastUsable is true. I check the snapshot with _lastKeys != null rather than relying on _lastUsable alone, so the rule is spelled out even though _lastUsable is already false before the first snapshot. I am deliberately not calling it IsRegistered. Derived classes that talk to the system may well have their own idea of that, and a base member with that name could hide or clash with theirs. SetBack ends by raising HasChanged and IsSubmittedUsable, after Interlocked.Exchange has stored the new text. Any listener that reads them then sees the new snapshot.

Here is the Save example under the new code. Clearing Ctrl raises IsSelectCtrl, ModifierKey, CombineKeys, ToolTip and HasChanged, and HasChanged now reads true. Submit calls TryRegister. On success SetBack stores "Save (S+True)" and raises HasChanged, which is now false, and IsSubmittedUsable, which is true. The following IsUsable = true changes nothing and raises nothing.

Now an unregister. Clearing IsUsable on that submitted key raises IsUsable and HasChanged, which becomes true. TryUnRegister passes its guard, because IsUsable is false and _lastUsable is true. After TryUnRegisterInternal succeeds, IsUsable = false is a no-op, and SetBack announces HasChanged as false and IsSubmittedUsable as false. If registration fails instead, GoBack puts back the snapshot through the setters and IsUsable ends false. Each of those assignments now carries its HasChanged notification, so the view ends up consistent without any special code in the failure paths.

There are a few edge cases. With the parameterless constructor, Name is not set until the derived class assigns it. A listener that reads HasChanged before that would hit ToString() on a null name. But no outside listener can subscribe while the constructor is still running, so this matches today's risk from ToolTip rather than adding a new one. Assigning an unchanged value through any setter still raises nothing, because every new notification sits inside the SetProperty check. A derived class that overrides CombineKeys still gets its override used by HasChanged, because ToString() calls it as before.

Tests should pin the following. Toggling each modifier flag, the key, the usable flag and the name raises HasChanged exactly once per real change, and raises nothing for an equal value. Under the base hooks, which accept everything, a Submit that registers raises HasChanged and IsSubmittedUsable, and afterwards HasChanged is false. IsSubmittedUsable is false on a fresh instance, true after a successful register, and false again after a successful unregister. The existing order of ModifierKey, CombineKeys and ToolTip notifications for a modifier flag is unchanged.

@@ -96,7 +96,16 @@
         public string Name
         {
             get => _name;
-            protected set => _name = value.AssertNotNull(nameof(Name));
+            protected set
+            {
+                // ToolTip and the ToString() text compared by HasChanged both start with the name,
+                // so a rename re-announces them.
+                if (SetProperty(ref _name, value.AssertNotNull(nameof(Name)), nameof(Name)))
+                {
+                    RaisePropertyChanged(nameof(ToolTip));
+                    RaisePropertyChanged(nameof(HasChanged));
+                }
+            }
         }
 
         /// <summary>
@@ -108,9 +117,11 @@
             set
             {
                 // UsableChanged runs only when SetProperty reports a change, so assigning the
-                // current value again triggers nothing extra.
+                // current value again triggers nothing extra. ToString() ends with the usable
+                // flag, so HasChanged is re-announced before the hook runs.
                 if (SetProperty(ref _isUsable, value, nameof(IsUsable)))
                 {
+                    RaisePropertyChanged(nameof(HasChanged));
                     UsableChanged(value);
                 }
             }
@@ -130,67 +141,58 @@
         public bool IsSelectCtrl
         {
             get => _isSelectCtrl;
+            set => SetModifier(ref _isSelectCtrl, value, nameof(IsSelectCtrl));
+        }
+
+        /// <summary>
+        /// 指示是否选择了Shift修饰键。
+        /// </summary>
+        public bool IsSelectShift
+        {
+            get => _isSelectShift;
+            set => SetModifier(ref _isSelectShift, value, nameof(IsSelectShift));
+        }
+
+        /// <summary>
+        /// 指示是否选择了Alt修饰键。
+        /// </summary>
+        public bool IsSelectAlt
+        {
+            get => _isSelectAlt;
+            set => SetModifier(ref _isSelectAlt, value, nameof(IsSelectAlt));
+        }
+
+        /// <summary>
+        /// Stores one modifier flag and, only when it really changes, re-announces every value
+        /// computed from the modifier flags: ModifierKey, CombineKeys, ToolTip and HasChanged.
+        /// Keeping the list in one place means no flag setter can forget one of them.
+        /// </summary>
+        void SetModifier(ref bool field, bool value, string propertyName)
+        {
+            if (SetProperty(ref field, value, propertyName))
+            {
+                RaisePropertyChanged(nameof(ModifierKey));
+                RaisePropertyChanged(nameof(CombineKeys));
+                RaisePropertyChanged(nameof(ToolTip));
+                RaisePropertyChanged(nameof(HasChanged));
+            }
+        }
+
+        /// <summary>
+        /// 当前选中的触发按键，它是一个<typeparamref name="EK"/>实例。
+        /// </summary>
+        public EK SelectedKey
+        {
+            get => _selectedKey;
             set
             {
-                if (SetProperty(ref _isSelectCtrl, value, nameof(IsSelectCtrl)))
-                {
-                    // ModifierKey, CombineKeys and ToolTip are all computed from the modifier
-                    // flags, so each flag setter re-announces them.
-                    RaisePropertyChanged(nameof(ModifierKey));
+                if (SetProperty(ref _selectedKey, value, nameof(SelectedKey)))
+                {
+                    // The trigger key does not feed ModifierKey, so only CombineKeys, ToolTip and
+                    // HasChanged are re-announced.
                     RaisePropertyChanged(nameof(CombineKeys));
                     RaisePropertyChanged(nameof(ToolTip));
-                }
-            }
-        }
-
-        /// <summary>
-        /// 指示是否选择了Shift修饰键。
-        /// </summary>
-        public bool IsSelectShift
-        {
-            get => _isSelectShift;
-            set
-            {
-                if (SetProperty(ref _isSelectShift, value, nameof(IsSelectShift)))
-                {
-                    RaisePropertyChanged(nameof(ModifierKey));
-                    RaisePropertyChanged(nameof(CombineKeys));
-                    RaisePropertyChanged(nameof(ToolTip));
-                }
-            }
-        }
-
-        /// <summary>
-        /// 指示是否选择了Alt修饰键。
-        /// </summary>
-        public bool IsSelectAlt
-        {
-            get => _isSelectAlt;
-            set
-            {
-                if (SetProperty(ref _isSelectAlt, value, nameof(IsSelectAlt)))
-                {
-                    RaisePropertyChanged(nameof(ModifierKey));
-                    RaisePropertyChanged(nameof(CombineKeys));
-                    RaisePropertyChanged(nameof(ToolTip));
-                }
-            }
-        }
-
-        /// <summary>
-        /// 当前选中的触发按键，它是一个<typeparamref name="EK"/>实例。
-        /// </summary>
-        public EK SelectedKey
-        {
-            get => _selectedKey;
-            set
-            {
-                if (SetProperty(ref _selectedKey, value, nameof(SelectedKey)))
-                {
-                    // The trigger key does not feed ModifierKey, so only CombineKeys and ToolTip
-                    // are re-announced.
-                    RaisePropertyChanged(nameof(CombineKeys));
-                    RaisePropertyChanged(nameof(ToolTip));
+                    RaisePropertyChanged(nameof(HasChanged));
                 }
             }
         }
@@ -206,8 +208,15 @@
         public bool HasChanged => ToString() != _lastKeys;
 
         /// <summary>
+        /// Indicates whether the last successful register or unregister left this hot key in use.
+        /// It is false until the first snapshot exists, and it is re-announced whenever SetBack runs.
+        /// </summary>
+        public bool IsSubmittedUsable => _lastKeys != null && _lastUsable;
+
+        /// <summary>
         /// Records the current state as the rollback point. Because ToString() includes IsUsable, a
-        /// later change to only the usable flag also makes HasChanged true.
+        /// later change to only the usable flag also makes HasChanged true. Once the snapshot is
+        /// stored, HasChanged and IsSubmittedUsable are re-announced so bound views follow it.
         /// </summary>
         void SetBack()
         {
@@ -217,6 +226,8 @@
             _lastSelectedKey = SelectedKey;
             _lastUsable = IsUsable;
             Interlocked.Exchange(ref _lastKeys, ToString());
+            RaisePropertyChanged(nameof(HasChanged));
+            RaisePropertyChanged(nameof(IsSubmittedUsable));
         }
 
         /// <summary>
